Listing databases, checking whether one exists and creating one all need a database called postgres on the server. That database is only a convention: an administrator may drop it, and then all three operations fail, although the server is healthy and the questions have nothing to do with that database. Instance setup should also work on such a server, using template1 the way PostgreSQL's own createdb tool does. Servers that have postgres must behave as they do today, and other connection failures, such as a wrong password, must still surface unchanged. Use of template1 must not linger and block other sessions.

Three operations here speak to the server as a whole and not to one helpdesk database: EnumerateDatabases, DatabaseExists and CreateDatabase. A connection in PostgreSQL always belongs to some database, so each of them builds a connection string with the literal "postgres" and opens it. The pg_database catalogue they read is shared by the whole cluster, so the choice of database has no influence on the answer. It is only a door into the server.

The weakness is that this door is assumed to exist. The postgres database is created when a cluster is initialised, but it is an ordinary database and can be dropped or renamed. When it is missing, Open fails with SQLSTATE 3D000, invalid catalog name, before any query is sent. The user then reads that a database named postgres does not exist, which says little about the instance they want to set up.

Take a server that holds template0, template1 and helpdesk, but no postgres. DatabaseExists(server, "helpdesk") throws today, though the right answer is true. DatabaseExists(server, "postgres") throws as well, although the missing database is exactly what was asked about. With a second door both calls reach the COUNT(*) query: the first gets a count of 1 and returns true, the second gets 0 and returns false. EnumerateDatabases on that server returns just helpdesk, because its filter on datistemplate leaves the templates out even when the connection itself is on one of them.

The natural second door is template1. It is present on practically every cluster, since a plain CREATE DATABASE copies it, and PostgreSQL's createdb also turns to it when postgres is not available. I considered a setting for the maintenance database instead, but the connection settings come from PostgresServerInfoProvider, so a new one would have to reach into that class and its configuration, and an administrator would have to know about it before the first setup could succeed. A fixed fallback needs no knowledge from anyone. Moving everything to template1 outright would be simpler still, but it would alter behaviour on every healthy server for no gain.

The fallback has to be narrow. Only 3D000 means that the database is absent, so that is the only state that leads to a second attempt. A wrong password gives 28P01, and an unreachable host does not produce a PostgresException with a server state at all. In both cases template1 would almost certainly fail too, and retrying would only delay the message or swap it for a less fitting one. I therefore test SqlState inside the catch and use a bare throw for everything else, which keeps the exception object and its stack trace as they are.

template1 has one property that postgres lacks: other people copy it. PostgreSQL refuses to copy a template database while another session is connected to it, so a connection left open there would make an unrelated CREATE DATABASE fail for someone else. Npgsql pools by default, which means that disposing the connection object normally keeps the physical session alive for a while. For the fallback I therefore turn Pooling off, so that the session ends with the using block. The string for postgres keeps its present pooling, as nobody is hindered by an idle session there.

CreateDatabase deserves a check of its own, because there the session could sit on the very database being copied. It does not: the existing comment explains that the new database copies template0, chosen so that the UTF8 encoding is accepted. Being connected to template1 is no obstacle to that. I want a short remark at that spot, since someone who later switches the template to template1 would break the fallback without noticing on an ordinary server.

All of this belongs in one private method that returns an open connection, used by the three operations in place of their own GetConnection and Open pair. Returning an opened connection raises a question of ownership: if Open throws inside the helper, the caller never receives an object to dispose. A second small method covers that by disposing the connection on failure and rethrowing. On success the caller's using block takes over, so the lifetime seen from each operation is what it was.

Both attempts go through ConnectionString and GetConnection, so host, port, user and password are composed in the one place that already does it. For the fallback I load the finished string into an NpgsqlConnectionStringBuilder and set the single extra option there. Adding a parameter to ConnectionString would touch a method overridden from the base class, and its result is probably also used for the helpdesk instances themselves, where pooling is wanted.

For callers, the public surface and the constructor stay as they are; PostgresDatabaseCreationScripts and PostgresHelpdeskInstanceManager both receive this explorer through their constructors and need no adjustment. What they can notice is that the three operations succeed where they used to throw. If template1 is missing too, or the user may not connect to it, the exception comes from the second attempt and therefore concerns template1 and not postgres. I accept that, since it names the last thing that stood in the way.

On a server without postgres each operation pays for one refused attempt before the one that works. I do not want to remember the outcome in the explorer: it is a singleton, the administrator may create postgres at any moment, and these calls belong to instance setup, where an additional round trip hardly matters. Keeping no state also means that a server regains its ordinary behaviour as soon as the database is back.

Tests need a real server, ideally a disposable one where postgres can be dropped. There I would pin down that listing returns the ordinary databases without the templates, that the existence check gives true for helpdesk and false for postgres, and that creating a database works. Afterwards pg_stat_activity should show no remaining session on template1. With postgres present, a wrong password should still surface as 28P01, and no connection to template1 should be attempted.

@@ -2,8 +2,9 @@
  * Implements the DatabaseExplorer operations for PostgreSQL through Npgsql, taking the host, port,
  * user and password from the injected PostgresServerInfoProvider. The configured host is the only
  * server listed. Listing databases, checking that one exists and creating one each connect to the
- * postgres database with a connection of their own, while TableExists uses the caller's
- * connection. Scripts run through the base ExecuteScript as a single command.
+ * postgres database with a connection of their own, or to template1 when the server has no
+ * postgres database, while TableExists uses the caller's connection. Scripts run through the base
+ * ExecuteScript as a single command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     [Component(Scope = ObjectScope.Singleton)]
     public class PostgresDatabaseExplorer : DatabaseExplorer
     {
+        /// <summary>
+        /// The database to connect to for work that concerns the server as a whole.
+        /// </summary>
+        private const string MaintenanceDatabase = "postgres";
+
+        /// <summary>
+        /// Takes the place of MaintenanceDatabase on a server where that one was dropped.
+        /// </summary>
+        private const string FallbackMaintenanceDatabase = "template1";
+
+        /// <summary>
+        /// The SQLSTATE with which PostgreSQL refuses a connection to a database that doesn't exist.
+        /// </summary>
+        private const string InvalidCatalogName = "3D000";
+
         private readonly PostgresServerInfoProvider _serverInfo;
 
         public PostgresDatabaseExplorer(PostgresServerInfoProvider serverInfo)
@@ -37,9 +53,8 @@
         public override string[] EnumerateDatabases(string server)
         {
             var databases = new List<string>();
-            using (var connection = GetConnection(ConnectionString(server, "postgres")))
+            using (var connection = OpenMaintenanceConnection(server))
             {
-                connection.Open();
                 // Template databases such as template0 and template1 are left out of the list.
                 using (var command = GetSqlCommand("SELECT datname FROM pg_database WHERE datistemplate = false", connection))
                 using (var reader = command.ExecuteReader())
@@ -69,6 +84,47 @@
             return new NpgsqlConnection(connectionString);
         }
 
+        /// <summary>
+        /// Returns an open connection for work that concerns the server as a whole. The caller
+        /// disposes it.
+        /// </summary>
+        private IDbConnection OpenMaintenanceConnection(string server)
+        {
+            try
+            {
+                return OpenNewConnection(ConnectionString(server, MaintenanceDatabase));
+            }
+            catch (PostgresException ex)
+            {
+                // Only a missing database leads to the fallback; a wrong password, for example,
+                // is reported as it is.
+                if (ex.SqlState != InvalidCatalogName)
+                    throw;
+            }
+
+            // PostgreSQL can't copy template1 while a session is connected to it. Without pooling
+            // the session ends when the connection is disposed, so it doesn't block others.
+            var builder = new NpgsqlConnectionStringBuilder(ConnectionString(server, FallbackMaintenanceDatabase));
+            builder.Pooling = false;
+            return OpenNewConnection(builder.ConnectionString);
+        }
+
+        private IDbConnection OpenNewConnection(string connectionString)
+        {
+            var connection = GetConnection(connectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller never gets this connection, so it is disposed here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
         public override IDbCommand GetSqlCommand(string sql, IDbConnection connection)
         {
             return new NpgsqlCommand(sql, (NpgsqlConnection)connection);
@@ -88,9 +144,8 @@
 
         public override bool DatabaseExists(string server, string database)
         {
-            using (var connection = GetConnection(ConnectionString(server, "postgres")))
+            using (var connection = OpenMaintenanceConnection(server))
             {
-                connection.Open();
                 using (var command = GetSqlCommand("SELECT COUNT(*) FROM pg_database WHERE datname = :name", connection))
                 {
                     command.Parameters.Add(CreateSqlParameter("name", DbType.String, database));
@@ -104,9 +159,10 @@
         public override void CreateDatabase(string server, string database)
         {
             // A database name can't be a parameter: it is written as a quoted identifier.
-            using (var connection = GetConnection(ConnectionString(server, "postgres")))
+            // The connection may be on template1, which is no obstacle as long as the new
+            // database is copied from template0.
+            using (var connection = OpenMaintenanceConnection(server))
             {
-                connection.Open();
                 // Each double quote in the name is doubled, so a"b becomes "a""b". Copying
                 // template0 allows ENCODING 'UTF8' even when template1 has another encoding, which
                 // PostgreSQL refuses when it copies template1.
